Planar faces with curved edges lose their shape on conversion to SAM geometry: an arc is reduced to its chord, and a round opening collapses. Callers should be able to ask for curved edges to be followed closely, for single faces and whole solids. Existing calls must give what they give today.

Each edge loop of a planar face turns into a `Polygon3D` built from `GetEndPoint(0)` of every curve in the loop. For straight edges that is exact, because the next curve starts where the current one ends. For an arc it silently drops everything between the two ends. The solid conversion has the same limit, since it collects its faces through the face conversion.

Take a face bounded by a line from (0, 0) to (10, 0) feet, an arc bulging outwards from there to (10, 4), and two lines back via (0, 4). Today it gives four points, a plain rectangle of 3.048 by 1.2192 metres with the bulge gone. A hole made of two half-circle arcs gives only two points, which enclose nothing. With the new option on, the arc contributes (10, 0) plus the intermediate points Revit computes for it, and the hole becomes a many-sided polygon.

`Curve.Tessellate` is the natural source: it returns points running from the curve's start to its end, and for a line just the two ends. Dropping the last point of each curve keeps the rule that a curve supplies its start while the next one supplies the shared corner, so no corner is doubled and straight edges need no special case. Always tessellating would be simpler, but callers elsewhere pass a planar face or a solid alone and probably rely on the small point count, so I make it an optional argument that is off by default. Those calls compile unchanged, though dependent projects need rebuilding because the method signatures change.

The result is still an approximation, with a fineness chosen by Revit, and non-planar faces still give null, so a cylinder's side stays absent from its shell. A test should pin down that a rectangular face gives the same four points either way, that the arc face gives four by default and more with the option, that no consecutive points coincide, and that the solid conversion passes the choice on to its faces.

@@ -36,20 +36,33 @@
 
         /// <summary>
         /// A planar face becomes one face: its first edge loop is the outline, the others holes. Other faces give null.
+        /// Curved edges are replaced by their chords, or with tessellate true by a series of short segments.
         /// </summary>
-        public static List<Face3D> ToSAM(this Face face)
+        public static List<Face3D> ToSAM(this Face face, bool tessellate = false)
         {
             if (!(face is PlanarFace))
                 return null;
 
-            List<Polygon3D> polygon3Ds = face.GetEdgesAsCurveLoops().Select(x => new Polygon3D(x.Select(y => y.GetEndPoint(0).ToSAM()))).ToList();
+            List<Polygon3D> polygon3Ds = face.GetEdgesAsCurveLoops().Select(x => new Polygon3D(x.SelectMany(y => EdgePoints(y, tessellate)).Select(y => y.ToSAM()))).ToList();
             if (polygon3Ds.Count == 0)
                 return null;
 
             return new List<Face3D>() { new Face3D(polygon3Ds[0], polygon3Ds.Skip(1)) };
         }
 
-        public static Shell ToSAM(this Solid solid)
+        /// <summary>
+        /// The points an edge adds to its loop. The end point is left out, as the next edge starts there.
+        /// </summary>
+        private static IEnumerable<XYZ> EdgePoints(Curve curve, bool tessellate)
+        {
+            if (!tessellate)
+                return new XYZ[] { curve.GetEndPoint(0) };
+
+            IList<XYZ> xYZs = curve.Tessellate();
+            return xYZs.Take(xYZs.Count - 1);
+        }
+
+        public static Shell ToSAM(this Solid solid, bool tessellate = false)
         {
             if (solid == null)
                 return null;
@@ -57,7 +70,7 @@
             List<Face3D> face3Ds = new List<Face3D>();
             foreach (Face face in solid.Faces)
             {
-                List<Face3D> face3Ds_Face = face.ToSAM();
+                List<Face3D> face3Ds_Face = face.ToSAM(tessellate);
                 if (face3Ds_Face != null)
                     face3Ds.AddRange(face3Ds_Face);
             }
